On the schedule form, the break type drop-down shows lunch, dinner and snack in the user's language, but the break rows carry the name as it is stored in the database. This happens both for breaks loaded with a schedule and for breaks the user has just added, so one break type can appear under two names on the same page. Break rows should carry the same name the drop-down offers. Break types other than those three should keep their stored name everywhere, and the break type ids must stay as they are.

The form names break types in three places and only one of them translates. LoadAllAuxiliarItems walks the table from getAllBreakTypes and overwrites the name of the lunch, dinner and snack types with Resx.Lunch, Resx.Dinner and Resx.Snack before the combo is bound. The other two places prepare rows for the break table, and both take whatever text the database holds.

In BindDetails, each stored break gives brkType from the breakType column and brkName from the name column, and brkName goes unaltered into breakTypeString. In ButtonNew_Click, breakTypes is fetched afresh and the matching row's second column becomes breakName. The comment there even says that this is the stored name and not the localized text of the combo. So the mismatch is known in the code, just never resolved, and it follows directly from the translation living inside the combo's loop.

Take a concrete case. Suppose the lunch type is stored as "Almoço" and the page runs in English, where Resx.Lunch would read "Lunch". The combo offers "Lunch". The user picks it, adds the break, and the new row carries "Almoço". A lunch break loaded by BindDetails does the same if its name column also holds "Almoço". With one shared rule, the id equal to Oids.oidBreakTypeLunch yields "Lunch" in all three places.

The opposite case matters as much. A type that is none of the three, say one stored as "Coffee", shows "Coffee" in the combo today and "Coffee" in a row. It has no resource text to draw on, so the rule has to hand back the stored name, and both places still say "Coffee" afterwards. That fallback is also why the rule needs two inputs, the id and the stored name, and not the id alone.

I therefore pull the id comparison out of the loop into a small private method, LocalizeBreakTypeName, which takes the id and the stored name and returns the name to display. The combo loop, BindDetails and ButtonNew_Click all call it. The comparisons against the three Oids values stay exactly what the combo loop does now, so the combo's texts do not move. The rows are the ones that catch up with it.

One alternative is to take the new row's name straight from the combo, since the selected item is already read for its Value. That would fix added breaks, but it does nothing for BindDetails, which has no selected item for each stored break. Two mechanisms for one name is how the page got into this state. I prefer a single rule that works from an id wherever the id comes from.

Another alternative is to copy the if chain into the other two places. It would work, but a fourth localized type would then have to be remembered three times, and forgetting one would bring back exactly this mismatch. A third is to translate at display time in the grid's markup or events. That touches another file, and it leaves the table's breakTypeString column with text that disagrees with the combo.

In ButtonNew_Click the lookup loop gets simpler at the same time. It now reads columns by position, 0 for the id and 1 for the name, and wraps the name read in a try whose catch merely continues. LoadAllAuxiliarItems reads the result of the same getAllBreakTypes call by the column names idBreakType and name, so I use those names here too. It is probably the same pair of columns, and naming them makes it plain which value is passed to the rule.

With named columns the try has nothing useful left to do. Calling ToString on a DBNull gives an empty string and does not throw, and a missing name column would already break the combo loop, which relies on it. What I keep is the outcome when no row matches the selected id: breakName starts as string.Empty and stays empty. For that reason the translation happens inside the match and not after the loop, where it would invent a name for an id that was never found.

I keep the assignment to breakTypes with the untranslated result of getAllBreakTypes. It is not declared in the method, so it is probably a field that other parts of the page can read, and they may expect the stored names. Changing what it holds would widen the effect without helping the rows. Only the local breakName changes its content, and with it what is handed on as the new break's name.

The id column is the part that must not move. breakType continues to receive brkType in both places, unchanged, and breakTypeString is text for people. I want that distinction written next to the column itself, because someone who later matches on the text would now get a result that depends on the language. The save code probably works from breakType, but it is worth checking that nothing elsewhere compares or stores breakTypeString.

The ids reach the rule from two queries, getAllBreakTypes and getSchedulesBreaks. The comparison is an exact string comparison, as in the combo loop, so it relies on both giving the id in the same textual form. That is probably so, since they describe the same key. If a form ever differed, the row would fall back to its stored name, which is today's behaviour and not an error, but it should be confirmed with a loaded schedule.

The page code calls LoadAllAuxiliarItems, LoadSessionVariables and BindDetails(idSchedule), and none of those signatures change. The order of the values in each row stays tied to the columns of LoadSessionVariables, since only the content of the third value differs. If another handler changes an existing break in place, it probably sets the name on its own and should be looked at separately for the same mismatch.

A test should pin the rule first: each of the three ids returns its resource text whatever the stored name is, and any other id returns the stored name untouched. Then, under a culture whose resource text differs from the stored name, it should load a schedule with a lunch break and add another lunch break, and check that both rows carry the combo's text in breakTypeString and the same id in breakType. A row of an unlisted type such as "Coffee" should keep its name through both paths.

@@ -6,6 +6,8 @@
  * BindDetails copies every schedule column into a control and sets which editors are enabled.
  * ButtonClear_Click empties the break table, and ButtonNew_Click appends a typed break after
  * validation and writes an audit entry in four languages.
+ * LocalizeBreakTypeName decides how a break type is named, both in the break type combo and in
+ * the rows of the break table.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +271,9 @@
                     for (int i = 0; i < dtBreaks.Rows.Count; i++)
                     {
                         string brkType = dtBreaks.Rows[i]["breakType"].ToString();
-                        string brkName = dtBreaks.Rows[i]["name"].ToString();
+                        // The name is shown as the break type combo shows it. Only types without a
+                        // localized text keep the name stored in the database.
+                        string brkName = LocalizeBreakTypeName(brkType, dtBreaks.Rows[i]["name"].ToString());
                         // The value order must match the columns created in LoadSessionVariables.
                         // The break name goes into breakTypeString, and startExitHour fills the
                         // tolerance column. Each break gets its own id from the counter, as added
@@ -301,6 +305,8 @@
             sessionDataTableBreaks = new DataTable();
             sessionDataTableBreaks.Columns.Add("id", typeof(string));
             sessionDataTableBreaks.Columns.Add("breakType", typeof(string));
+            // breakTypeString is display text and depends on the user's language. The type itself
+            // is identified by breakType, so comparisons must use that column.
             sessionDataTableBreaks.Columns.Add("breakTypeString", typeof(string));
             sessionDataTableBreaks.Columns.Add("duration", typeof(DateTime));
             sessionDataTableBreaks.Columns.Add("exitHour", typeof(DateTime));
@@ -324,17 +330,10 @@
             DataTable aux = TimeTrackLogic.Logic.DbMethods.getAllBreakTypes();
             for (int i = 0; i < aux.Rows.Count; i++)
             {
-                // Only the lunch, dinner and snack types get localized names. Any other break type
-                // keeps the name stored in the database.
-                if (aux.Rows[i]["idBreakType"].ToString() == Oids.oidBreakTypeLunch)
-                {
-                    aux.Rows[i]["name"] = Resx.Lunch;
-                } else if (aux.Rows[i]["idBreakType"].ToString() == Oids.oidBreakTypeDinner){
-                    aux.Rows[i]["name"] = Resx.Dinner;
-                } else if (aux.Rows[i]["idBreakType"].ToString() == Oids.oidBreakTypeSnack)
-                {
-                    aux.Rows[i]["name"] = Resx.Snack;
-                }
+                // The break rows are named by the same method, so the combo and the rows show one
+                // name for one break type.
+                string idBreakType = aux.Rows[i]["idBreakType"].ToString();
+                aux.Rows[i]["name"] = LocalizeBreakTypeName(idBreakType, aux.Rows[i]["name"].ToString());
             }
             // The combo is bound to a copy of the table, so later changes to aux don't reach its
             // data source.
@@ -394,6 +393,35 @@
             ASPxSpinEditMinMonthWorkHours.Value = 0;
         }
 
+        /// <summary>
+        /// Returns the name under which a break type is shown to the user. Only the lunch, dinner
+        /// and snack types have a localized text. Any other break type keeps the name stored in
+        /// the database.
+        /// </summary>
+        /// <param name="idBreakType">The id of the break type, as text.</param>
+        /// <param name="storedName">The name the database holds for that break type.</param>
+        /// <returns>The localized text, or storedName when the type has none.</returns>
+        private string LocalizeBreakTypeName(string idBreakType, string storedName)
+        {
+            if (idBreakType == Oids.oidBreakTypeLunch)
+            {
+                return Resx.Lunch;
+            }
+
+            if (idBreakType == Oids.oidBreakTypeDinner)
+            {
+                return Resx.Dinner;
+            }
+
+            if (idBreakType == Oids.oidBreakTypeSnack)
+            {
+                return Resx.Snack;
+            }
+
+            // Types without a resource text have only their stored name to show.
+            return storedName;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
@@ -465,8 +493,8 @@
                 count = sessionCount;
                 count++;
                 sessionCount = count;
-                // Break types are read again here, so breakName holds the name as stored in the
-                // database, not the localized text shown in the combo.
+                // Break types are read again here, so breakTypes holds the names as stored in the
+                // database. The name for the new row is localized below, when its type is found.
                 breakTypes = TimeTrackLogic.Logic.DbMethods.getAllBreakTypes();
 
 
@@ -474,21 +502,13 @@
                 // null and the call throws.
                 string brkType = ASPxComboBoxBreakType.SelectedItem.Value.ToString();
                 string breakName = string.Empty;
-                // The first column is matched against the selected id and the second column is
-                // taken as the name. If reading the name fails, the loop goes on to later rows. If
-                // no row matches, breakName stays empty.
-                for (int i = 0; i < breakTypes.Rows.Count; i++)
-                {
-                    if (breakTypes.Rows[i][0].ToString() == brkType)
-                    {
-                        try
-                        {
-                            breakName = breakTypes.Rows[i][1].ToString();
-                        }
-                        catch
-                        {
-                            continue;
-                        }
+                // The row of the selected type gives the stored name, which is then shown as the
+                // combo shows it. If no row matches, breakName stays empty.
+                foreach (DataRow typeRow in breakTypes.Rows)
+                {
+                    if (typeRow["idBreakType"].ToString() == brkType)
+                    {
+                        breakName = LocalizeBreakTypeName(brkType, typeRow["name"].ToString());
                         break;
                     }
                 }
